The hub browser window gives no feedback when something goes wrong. If the WebView2 environment cannot be created, the cache folder cannot be found, or initialization reports failure, the error is thrown away and the user gets an empty window. If the hub page cannot be reached, the user sees the browser engine's stock error page, which ignores the window's colour scheme and has no way to try again. When the browser cannot start, the window should say so in its own text. When the hub page fails to load, it should show a themed page with a retry action.

Today the window does its setup in InitializeAsync. The runtime check comes first. Then it fetches the cache folder, creates a CoreWebView2Environment and awaits EnsureCoreWebView2Async. All of that sits inside a try whose catch block is empty. Any failure in GetCacheFolder, in CreateAsync or in EnsureCoreWebView2Async disappears, and the window keeps whatever the XAML gives it, which is probably an empty area. The completion handler has the same gap. It acts only when e.IsSuccess is true, so a failed initialization leads to nothing at all.

The second gap comes after initialization works. NavigateTo calls Navigate on CoreWebView2 and nobody watches the result. If the hub server is down or the machine is offline, WebView2 draws its own built-in error page. That page uses the engine's light styling rather than the brush from ColorBG. The only way to retry is to close the window and open it again. The constructor already stores BackgroundColor and DefaultBackgroundColor from that resource but never uses them. They fit this job well: they let the error output match the window.

There are two failure states and I want to treat them separately. When initialization fails, CoreWebView2 does not exist, so nothing can be drawn as HTML. The failure has to be plain WPF content. I will collapse the WebBrowser and put a wrapped TextBlock in its place. It holds a localized message and, when there is one, the exception message. The WebBrowser's parent is very likely a Grid, since the key handler is called Grid_KeyUp, so I add the TextBlock to that parent Panel. That keeps the F1 handler on the Grid working. Only if the parent is not a Panel do I fall back to replacing the window Content.

I set the window Background to the stored BackgroundColor. The text colour is white or black depending on whether DefaultBackgroundColor.GetBrightness() is below 0.5, so the text stays readable on either theme.

I considered a MessageBox followed by closing the window, but decided against it. The only caller constructs the window with new VegasHubBrowser(title, url, helpId) and presumably shows it afterwards. InitializeAsync is async void and keeps running after the constructor returns, so a failure can arrive before or after the window is shown. Closing a window that has not yet been shown would make the caller's later Show call throw. Putting the message inside the window works in both orders and does not change what the caller sees.

One edge case needs a guard. The WPF WebView2 control probably raises CoreWebView2InitializationCompleted with IsSuccess false and also rethrows from EnsureCoreWebView2Async. If so, both the else branch and the catch would report the same failure. A private IsInitializationFailureShown flag makes the second report a no-op. Failures earlier in the sequence, in GetCacheFolder or CreateAsync, never raise the event and only reach the catch, so both paths have to call the same routine.

For navigation failures, CoreWebView2 does exist, so I can subscribe to NavigationCompleted and WebMessageReceived in the success branch, before the first NavigateTo. On a failed navigation I render an error page with NavigateToString. The page's CSS takes its background from DefaultBackgroundColor as a hex triple and uses the same brightness rule for the text colour. It shows a localized heading and message, the WebErrorStatus name in a muted line, and a button. The button posts the string "retry" through window.chrome.webview.postMessage. All text passes through WebUtility.HtmlEncode, which needs a using for System.Net, a standard library namespace.

I prefer postMessage to a custom URL scheme or intercepting navigation to a magic address. It needs no extra settings, because web messages and script are on by default. It also leaves Navigate and the stored Url untouched.

The navigation handler must not loop or react to the wrong events. A navigation whose status is OperationCanceled has only been replaced by another navigation, such as the NavigateToString call itself, so it is ignored. A private IsShowingErrorPage flag is set just before the error page loads. While it is set, further failures are ignored, so a failing error page cannot trigger another one. The WebMessageReceived handler also checks this flag, so a "retry" posted by the real hub page does nothing. TryGetWebMessageAsString throws ArgumentException for non-string messages, such as JSON the hub page may post, so I catch that and return. A valid retry clears the flag and calls NavigateTo with the stored Url. If that fails again, the error page appears again.

Here are two examples. Take a Url whose host cannot be resolved. Today Navigate fails, the engine's own error page appears in default colours, and nothing in the window reacts. With the change, NavigationCompleted arrives with IsSuccess false and WebErrorStatus HostNameNotResolved. The themed page shows the localized text and the line "HostNameNotResolved", and clicking the button navigates to the same Url again. Now take a machine where GetCacheFolder throws after the runtime check passes. Today the catch swallows it and the window stays blank. With the change, the WebBrowser is collapsed and the window shows the localized initialization message followed by the exception's message.

The new text goes through the existing LRZ helper, so the keys become HubExplorer.LoadFailedTitle, HubExplorer.LoadFailedMessage, HubExplorer.Retry and HubExplorer.InitFailedMessage. The string table probably needs matching entries, and that still has to be checked. Nothing else changes. The constructor signature, the F1 handling, OnClose and NavigateTo stay as they are. The header comment needs an extra sentence, because it currently implies that failed initialization simply loads nothing.

A test should pin down three things. A failed navigation produces exactly one error page, even if the error page itself fails. A canceled navigation produces none. A "retry" message is honoured only while the error page is showing. For initialization, the test should force the event and the exception together and check that only one TextBlock is added.

@@ -3,12 +3,15 @@
  * id, then starts asynchronous setup: once the runtime check passes, an environment is created
  * with the cache folder as its user data folder. Only when CoreWebView2 initialization succeeds
  * are the status bar, default context menus and accelerator keys turned off and the stored URL
- * loaded. F1 opens context help for the stored id, and closing disposes the control.
+ * loaded. If initialization fails, the browser is hidden and a message is shown in the window
+ * instead; if the hub page fails to load, a themed error page with a retry button replaces it.
+ * F1 opens context help for the stored id, and closing disposes the control.
  */
 using CalsaVel.RaldaVo.FileExplorer;
 using CalsaVel.Vegas;
 using CalsaVel.Vegas.Browser;
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +39,10 @@
 		private SolidColorBrush BackgroundColor { get; set; }
 
 		private System.Drawing.Color DefaultBackgroundColor { get; set; }
+
+		private bool IsShowingErrorPage { get; set; }
+
+		private bool IsInitializationFailureShown { get; set; }
 
 		public VegasHubBrowser(string title, string url, int helpId)
 		{
@@ -83,6 +90,7 @@
 				}
 				catch (Exception e)
 				{
+					this.ShowInitializationFailure(e);
 				}
 			}
 		}
@@ -95,10 +103,109 @@
 				this.WebBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
 				this.WebBrowser.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
 
+				this.WebBrowser.CoreWebView2.NavigationCompleted += CoreWebView2NavigationCompleted;
+				this.WebBrowser.CoreWebView2.WebMessageReceived += CoreWebView2WebMessageReceived;
+
 				// Navigation waits for this point because CoreWebView2 exists only after
 				// successful initialization.
 				this.NavigateTo(this.Url);
 			}
+			else
+			{
+				this.ShowInitializationFailure(e.InitializationException);
+			}
+		}
+
+		private void CoreWebView2NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+		{
+			// A cancelled navigation was only replaced by another one, and a failure while the
+			// error page itself loads must not start a loop of error pages.
+			if (e.IsSuccess || this.IsShowingErrorPage || e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+			{
+				return;
+			}
+
+			this.ShowErrorPage(e.WebErrorStatus);
+		}
+
+		private void CoreWebView2WebMessageReceived(object sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
+		{
+			// Only the error page may ask for a retry; messages posted by the hub page are ignored.
+			if (!this.IsShowingErrorPage)
+			{
+				return;
+			}
+
+			string message;
+			try
+			{
+				message = e.TryGetWebMessageAsString();
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+
+			if (message == "retry")
+			{
+				this.IsShowingErrorPage = false;
+				this.NavigateTo(this.Url);
+			}
+		}
+
+		private void ShowErrorPage(Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus status)
+		{
+			this.IsShowingErrorPage = true;
+			this.WebBrowser?.CoreWebView2?.NavigateToString(this.BuildErrorPage(status));
+		}
+
+		private string BuildErrorPage(Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus status)
+		{
+			System.Drawing.Color bg = this.DefaultBackgroundColor;
+			string background = $"#{bg.R:X2}{bg.G:X2}{bg.B:X2}";
+			string foreground = bg.GetBrightness() < 0.5f ? "#FFFFFF" : "#000000";
+
+			return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head>"
+				+ $"<body style=\"background:{background};color:{foreground};font-family:sans-serif;margin:2em;\">"
+				+ $"<h2>{WebUtility.HtmlEncode(LRZ("LoadFailedTitle"))}</h2>"
+				+ $"<p>{WebUtility.HtmlEncode(LRZ("LoadFailedMessage"))}</p>"
+				+ $"<p style=\"opacity:0.6;\">{WebUtility.HtmlEncode(status.ToString())}</p>"
+				+ $"<button onclick=\"window.chrome.webview.postMessage('retry')\">{WebUtility.HtmlEncode(LRZ("Retry"))}</button>"
+				+ "</body></html>";
+		}
+
+		private void ShowInitializationFailure(Exception exception)
+		{
+			// EnsureCoreWebView2Async can both raise a failed completion event and throw, so the
+			// message is shown only once.
+			if (this.IsInitializationFailureShown)
+			{
+				return;
+			}
+			this.IsInitializationFailureShown = true;
+
+			System.Drawing.Color bg = this.DefaultBackgroundColor;
+			TextBlock message = new TextBlock
+			{
+				Text = LRZ("InitFailedMessage") + (exception != null ? Environment.NewLine + exception.Message : string.Empty),
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(20),
+				Foreground = bg.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black,
+			};
+
+			this.Background = this.BackgroundColor;
+			this.WebBrowser.Visibility = Visibility.Collapsed;
+
+			// Adding to the existing panel keeps the F1 handler of the surrounding grid working.
+			Panel panel = this.WebBrowser.Parent as Panel;
+			if (panel != null)
+			{
+				panel.Children.Add(message);
+			}
+			else
+			{
+				this.Content = message;
+			}
 		}
 
 		private void OnClose(object sender, EventArgs e)
